The common solution builder behavior repeats itself. Every hook for adding, removing and modifying a record looks up the change observers with the same statement, as does the routine that updates referencing tables. That routine also carries row and object ids around as anonymous tuple positions, which are easy to swap unnoticed, and the literal formatting spells out the same text quoting twice. Tidy this up so that each piece of knowledge lives in one place and the ids read by name. Observers, queries and literals must come out exactly as today, and derived behaviors must need no changes.

The add, remove and modify hooks all have the same shape: call the base method, ask the dependency resolver for ISolutionBuilderChangeObserverFabric, and run UpdateData on each observer. The only real difference is the pair of values that is passed. An add passes the record and null, a removal passes null and the record, and a modification passes the record and context.OldValue. UpdateReferencingEntityTable asks for the same fabric with a fourth copy of the lookup. Nothing misbehaves today, but the interesting part of each hook, the pair, sits under a line that says nothing new.

My first thought is one helper that takes a new and an old record and calls UpdateData for all three hooks. The modify hook speaks against it. Its old value comes from context.OldValue, and BehaviorActionContext is not generic, so that property is probably typed as something wider than TRecord. A helper with TRecord parameters would then need a cast, which could throw where nothing throws now, or an "as" conversion, which could quietly turn an old value into null. I don't want a tidy-up to rest on that guess.

So I share only the lookup. A private ResolveObserverFabric method returns the fabric, and each hook keeps its own lambda with its own pair. Each hook then reads as its base call followed by one notification, and the comment explaining the pair stays directly above it. Keeping it private matters, because many behaviors derive from this class, several override these hooks and some call the base versions. None of them sees a new member or a changed signature.

I make it a method and not a field filled in the constructor. The present code asks the resolver every time a hook runs, and I can't tell from here whether the resolver hands out one shared fabric or a fresh one. Storing it once could change which observers are reached, and it would move the lookup to construction time. With a method, the lookup still happens once per hook call and after the base method has returned, as it does now.

The table update needs a little more care, because it notifies inside a loop. If I called ResolveObserverFabric in the loop body, the resolver would be asked once per row instead of once per update. I therefore keep the local observerFabric, filled before the rows are read and right after the IDbProvider lookup, so the order of the two lookups holds. When no rows match, the fabric is still resolved and the update is still issued with an empty id list, just as today.

The other awkward part of that method is the Tuple of two Guids. Item1 is the row id and Item2 is the owning object id, and UpdateFragment receives them in the opposite order, Item2 first and Item1 third. Since both are Guids, the compiler would accept a swap without complaint. Projecting each row into an anonymous type with RowId and ObjectId makes the call say what it means. The projection is still a lambda over the same two Field reads, so the query text and the filter stay as they are. A dedicated row class would be more than two ids used within a single method deserve.

The locals cols and vals are each used once, so I move their expressions into the Update call. Arguments are evaluated left to right, so the column list, the value list and the id condition are still built in that order. For data holding Name = "A" and Count = 3, the present lines send "Name, Count" as columns and "'A' AS Name, 3 AS Count" as values, and the new lines send the same two strings. The columns array stays a local because the observers receive it as well.

In the literal formatting, the string case and the default case wrap their text in the same quotes around AsqlHelper.PrepareString. The default case calls ToString first, and for a string that returns the string itself. The separate string case can therefore go. Today "A" matches the string case and becomes 'A'; afterwards it falls to the default and becomes 'A'. A value such as true goes through the default both before and after. A null never matches the string pattern, so it keeps reaching its own case and still yields NULL. I leave a short comment at the default so nobody thinks strings were forgotten.

I leave the Guid case alone even though it also writes quotes. It does not go through PrepareString, and folding it in would add a call whose effect on that text I would have to check first. Saving one line isn't worth that.

A test should pin down the observer arguments for each hook: record and null, null and record, record and old value. For the table update, two rows with distinct row and object ids should each give one UpdateFragment call with the object id first and the row id third, and the resolver should be asked for the fabric once in total. For AsString, a plain string, a string containing a quote, an empty string and null cover the path that moves.

@@ -58,10 +58,8 @@
         public override void OnAdding(TRecord dbRecord, BehaviorActionContext context)
         {
             base.OnAdding(dbRecord, context);
-            var observerFabric = this.DependencyResolver.Get<ISolutionBuilderChangeObserverFabric>();
             // Observers get (new, old) pairs: an add passes a null old value.
-            observerFabric.ForEach(
-                o => o.UpdateData(dbRecord, null));
+            this.ResolveObserverFabric().ForEach(o => o.UpdateData(dbRecord, null));
         }
 
         /// <summary>
@@ -72,9 +70,8 @@
         public override void OnRemoving(TRecord dbRecord, BehaviorActionContext context)
         {
             base.OnRemoving(dbRecord, context);
-            var observerFabric = this.DependencyResolver.Get<ISolutionBuilderChangeObserverFabric>();
             // A removal passes a null new value with the record being removed as the old one.
-            observerFabric.ForEach(o => o.UpdateData(null, dbRecord));
+            this.ResolveObserverFabric().ForEach(o => o.UpdateData(null, dbRecord));
         }
 
         /// <summary>
@@ -85,10 +82,17 @@
         public override void OnModifing(TRecord dbRecord, BehaviorActionContext context)
         {
             base.OnModifing(dbRecord, context);
-            var observerFabric = this.DependencyResolver.Get<ISolutionBuilderChangeObserverFabric>();
             // An edit passes the new record together with the old value from the context.
-            observerFabric.ForEach(
-                o => o.UpdateData(dbRecord, context.OldValue));
+            this.ResolveObserverFabric().ForEach(o => o.UpdateData(dbRecord, context.OldValue));
+        }
+
+        /// <summary>
+        /// Resolves the fabric whose observers are told about solution builder changes.
+        /// </summary>
+        /// <returns>The change observer fabric; the dependency resolver is asked on every call.</returns>
+        private ISolutionBuilderChangeObserverFabric ResolveObserverFabric()
+        {
+            return this.DependencyResolver.Get<ISolutionBuilderChangeObserverFabric>();
         }
 
         /// <summary>
@@ -105,31 +109,34 @@
             string where)
         {
             var dbProvider = this.DependencyResolver.Get<IDbProvider>();
-            var observerFabric = this.DependencyResolver.Get<ISolutionBuilderChangeObserverFabric>();
+            // Resolved once here, not once per row in the loop below.
+            var observerFabric = this.ResolveObserverFabric();
             // Row ids and their owning object ids are read before the update so observers can be
             // told about each changed row afterwards.
-            Tuple<Guid, Guid>[] ids = dbProvider.GetUnsecureData(
+            var rows = dbProvider.GetUnsecureData(
                 fragmentName,
                 "ID, [Expression-ObjectID]",
                 where,
-                dr => Tuple.Create(dr.Field<Guid>("ID"), dr.Field<Guid>("Expression-ObjectID")));
+                dr => new
+                {
+                    RowId = dr.Field<Guid>("ID"),
+                    ObjectId = dr.Field<Guid>("Expression-ObjectID")
+                });
             // Each dictionary key is used both as a column name and as the alias of its value, so
             // keys must be plain column names.
             var columns = data.Keys.ToArray();
-            string cols = string.Join(", ", columns);
             // Values become literals, e.g. {"Name": "A", "Count": 3} gives "'A' AS Name, 3 AS
             // Count".
-            string vals = string.Join(", ", data.Select(kv => AsString(kv.Value) + " AS " + kv.Key));
             dbProvider.Update(
-                fragmentName, 
-                cols, 
-                vals, 
-                AsqlHelper.BuildInCondition("ID", Array.ConvertAll(ids, t => t.Item1)));
+                fragmentName,
+                string.Join(", ", columns),
+                string.Join(", ", data.Select(kv => AsString(kv.Value) + " AS " + kv.Key)),
+                AsqlHelper.BuildInCondition("ID", Array.ConvertAll(rows, r => r.RowId)));
             // Each observer is told once per updated row, with the changed column names.
-            foreach (var idTuple in ids)
+            foreach (var row in rows)
             {
                 observerFabric.ForEach(
-                    o => o.UpdateFragment(idTuple.Item2, typeName, idTuple.Item1, fragmentName, false, columns));
+                    o => o.UpdateFragment(row.ObjectId, typeName, row.RowId, fragmentName, false, columns));
             }
         }
 
@@ -141,8 +148,6 @@
         {
             switch (value)
             {
-                case string s:
-                    return "'" + AsqlHelper.PrepareString(s) + "'";
                 case Guid g:
                     return string.Format("'{0:D}'", g);
                 case int i:
@@ -152,6 +157,7 @@
                 case null:
                     return "NULL";
                 default:
+                    // Strings are handled here too: their ToString returns the string itself.
                     return "'" + AsqlHelper.PrepareString(value.ToString()) + "'";
             }
         }
